Deleting a unit from a route renumbers the later units' RouteUnitID but leaves their Orders untouched. Their positions keep a gap, and a unit added afterwards gets an Orders value computed from its new number, which can equal one already in use. Deleting a unit should close the gap in Orders, and appending a unit should always place it after every existing one.

SaveUnit appends a unit with RouteUnitID one past the route's highest and sets Orders to RouteUnitID + 1. That only keeps Orders unique while the two columns move together. DeleteRouteAppUnit breaks that. It deletes the row, then shifts RouteUnitID down for later units in routeunit and checkitemforspot, but it never touches Orders. Take a route with units 0, 1 and 2 whose Orders are 1, 2 and 3. Deleting "0" today leaves units 0 and 1 with Orders 2 and 3. The next SaveUnit sees a highest RouteUnitID of 1, gives the new unit ID 2, and sets Orders to 3, the same value as unit 1. Anything that sorts by Orders then has a tie, and position 1 is empty.

I see two ways to fix it. One is to recompute Orders from RouteUnitID after every delete. That would throw away any position set through Orders independently of the sequence, so I prefer to treat Orders as its own column. On delete, I read the deleted row's Orders first. After the existing statements run, every unit of the route with a larger Orders moves down by one. On append, SaveUnit takes the highest Orders in the route plus one, or 1 for an empty route, instead of deriving it from RouteUnitID. Routes whose Orders already drifted then stop producing duplicates too. The same MAX query can return both maxima, so it stays one round trip. The comment in SaveUnit that promises "Orders set one higher at 4" has to change, because Orders no longer follows RouteUnitID.

Reading the deleted row's Orders also exposes a case the current loop mishandles. If an ID in the list has no routeunit row, the DELETE removes nothing, yet both UPDATEs still shift every higher unit down. On a route with a gap in its numbering, that renumbers the later units even though no unit was removed. When the lookup finds no row, I skip that ID, just as the loop already skips IDs still used by checkitemforspot. The method still returns 1 in every case, so callers see no difference there. If the row exists but its Orders is null, I skip only the Orders shift.

With the new lines, the example above gives this. Deleting "0" removes Orders 1 and moves the others to 1 and 2, and the RouteUnitIDs become 0 and 1 as before. The next SaveUnit gets ID 2 and Orders 3, so positions stay contiguous. An empty route still starts at ID 0 with Orders 1, the same as today. The descending loop order is unaffected, because the Orders shift keys on Orders and not on RouteUnitID. Each pass therefore only touches values above the unit just removed.

A test should cover four things. First, delete the first of three units and check that Orders reads 1, 2 afterwards. Second, append a unit and check that it receives Orders 3 with no duplicate. Third, delete a list such as "2,0" and confirm that the remaining unit ends with Orders 1 and RouteUnitID 0. Fourth, pass an ID that has no row and assert that no other unit is renumbered.

@@ -60,13 +60,16 @@
 			{
 				return int.Parse(dt.Rows[0]["RouteUnitID"].ToString());
 			}
-			string MaxID = DbHelper.Query("SELECT MAX(RouteUnitID) AS MaxID FROM routeunit WHERE RouteID = @RouteID", new SQLiteParameter("@RouteID", RouteID)).Tables[0].Rows[0]["MaxID"].ToString();
+			DataRow drMax = DbHelper.Query("SELECT MAX(RouteUnitID) AS MaxID, MAX(Orders) AS MaxOrders FROM routeunit WHERE RouteID = @RouteID", new SQLiteParameter("@RouteID", RouteID)).Tables[0].Rows[0];
+			string MaxID = drMax["MaxID"].ToString();
+			string MaxOrders = drMax["MaxOrders"].ToString();
 			PatrolCS.Model.routeunit model = new PatrolCS.Model.routeunit();
 			// A route with no units starts at 0; otherwise the next number follows the highest, so
-			// a highest of 2 gives 3, with Orders set one higher at 4.
+			// a highest of 2 gives 3. Orders follows the highest existing Orders (1 for an empty
+			// route), so a new unit always sorts last and never shares a position.
 			model.RouteUnitID = string.IsNullOrEmpty(MaxID) ? 0 : int.Parse(MaxID) + 1;
 			model.UnitID = UnitID;
-			model.Orders = model.RouteUnitID + 1;
+			model.Orders = string.IsNullOrEmpty(MaxOrders) ? 1 : int.Parse(MaxOrders) + 1;
 			model.RouteID = RouteID;
 			// Returns -1 if the insert fails.
 			return Add(model) ? model.RouteUnitID.Value : -1;
@@ -87,9 +90,24 @@
 				// notice, and the method still returns 1.
 				if (DbHelper.Query("SELECT 1 FROM checkitemforspot WHERE RouteID = @RouteID AND RouteUnitID = @ID AND ItemType = 0", parameters).Tables[0].Rows.Count == 0)
 				{
+					// An ID with no routeunit row is skipped too; shifting for it would move later
+					// units onto numbers that are already taken.
+					DataTable dtUnit = DbHelper.Query("SELECT Orders FROM routeunit WHERE RouteID = @RouteID AND RouteUnitID = @ID", parameters).Tables[0];
+					if (dtUnit.Rows.Count == 0)
+					{
+						continue;
+					}
+					string Orders = dtUnit.Rows[0]["Orders"].ToString();
 					DbHelper.ExecuteSql("DELETE FROM routeunit WHERE RouteID = @RouteID AND RouteUnitID = @ID; " +
 						"UPDATE routeunit SET RouteUnitID = RouteUnitID - 1 WHERE RouteID = @RouteID AND RouteUnitID > @ID; " +
 						"UPDATE checkitemforspot SET RouteUnitID = RouteUnitID - 1 WHERE RouteID = @RouteID AND RouteUnitID > @ID", parameters);
+					// Close the gap the deleted unit leaves in Orders, so later units keep
+					// contiguous positions and a unit appended afterwards does not share one.
+					if (!string.IsNullOrEmpty(Orders))
+					{
+						SQLiteParameter[] orderParameters = { new SQLiteParameter("@RouteID", RouteID), new SQLiteParameter("@Orders", int.Parse(Orders)) };
+						DbHelper.ExecuteSql("UPDATE routeunit SET Orders = Orders - 1 WHERE RouteID = @RouteID AND Orders > @Orders", orderParameters);
+					}
 				}
 			}
 			return 1;
